When two channels carry the same third_str1 code, the gate interface goes wrong. Start opens a connection for each row but keeps only the later one, so the earlier one runs on after Stop and nothing can close it. The status messages of both rows also take aliveStatus from whichever control with that code comes first, so one camera's state is reported for the other. We want one connection per code, fully closed by Stop, and each status message to reflect its own camera, with aliveStatus 0 if that camera cannot be identified. Channels with their own code must behave as they do now.

The interface treats third_str1 as if it named exactly one row of the loaded channel table. Nothing in the code enforces that. The dictionary is keyed by code, the table is walked by row, and the two only agree while every code is unique. As soon as two rows carry the same code, the places that walk rows and the places that look up by code drift apart.

The clearest fault is in Start. For every row it constructs a DingZhi_JieKou8_MQTT, calls Start on it, and only then checks whether the code already has an entry. If it does, the old entry is removed and the new client takes its place. Removing the entry only drops the reference; it does not stop the client. The first client has already been started and is now reachable from nowhere in this class.

That matters most when the interface is shut down. Stop goes through the rows, looks each code up in mqtts and stops what it finds. For a shared code it finds the later client on both passes, stops it twice, and never touches the earlier one. The main forms call Stop on closing and Start on loading, so a later Start in the same process would add fresh clients next to the one left behind.

The leftover client probably does harm while everything is running, too. Each client hands what it receives to ReceiveJson, so two live clients for one code probably mean that each plate message is handled twice. If the client derives its broker identity from the code, the two may also keep pushing each other off the connection. I would have to check both points in the client class, but neither is needed to justify the fix: a started client that cannot be stopped is wrong by itself.

The status message has a related fault. For each row it searches Form_Main.controlList and stops at the first control whose third_str1 equals the row's code. The message carries the row's own deviceIp, yet the state comes from that first control. With a shared code, every row gets the state of the same camera, and the platform sees one camera's address next to another camera's aliveStatus.

Take two rows with code G1, one for camera A and one for camera B, with controls in memory in that order. A has state true and B has state false. Under the present lines Start creates and starts two clients and mqtts ends with one entry, the client made for B. Both status messages find A, so both carry aliveStatus 0. Stop calls Stop twice on B's client and never on A's.

With the new lines the same input gives one client, created at the first row; the second row finds the code in mqtts and moves on. The status message for A still carries 0, and the one for B now finds B's own control and carries 1. Stop calls Stop once on the single client, and nothing is left running.

For Start I check the dictionary before constructing anything. The alternative that the present code suggests is to stop the old client before replacing it. That would also avoid the leak, but it opens a connection only to close it a moment later. Since the constructor receives nothing but the code, the client for the second row has no information the first one lacks, so keeping the first loses nothing. Giving each row its own client under a combined key would be worse, because PublishAsync is handed only a code and could not choose between them.

For Stop I walk mqtts.Values instead of the rows. Every client that Start creates now goes into the dictionary and is never displaced, so its values are exactly the started clients, each one once. The check on dataTable around the loop stays, and so does setting it to null afterwards; that check also keeps the loop away from mqtts before the first Start, when the dictionary is still null. PublishAsync has a similar mismatch: it repeats one and the same dictionary lookup for every row. I reduce that to a single lookup by code, which gives the same result because the row index never took part in it.

For the status message I match on code and camera address together, since the row already holds both. A strict match on both alone would change results for ordinary channels, though. If a camera's address is different in memory from the one that Start has read, a channel with a unique code would suddenly count as not found and report 0. So a control that matches only the code is still accepted when the code belongs to a single loaded row, which keeps the present answer there.

That fallback must not apply to a shared code. If camera B has no control with its address in memory, falling back to the first G1 control would report A's state for B again, which is the fault I am removing. In that case the search returns -1 and the existing branch reports aliveStatus 0, just as it does for any channel that is not found. A row that shares its code and has no usable address ends up there too unless a control carries the same text, and I accept that, because there is no honest way to tell which camera it means.

One detail needs care. The present search ends at the first control with the code, while the new one may go on past it to look for a matching address, so it can reach controls the old loop never looked at. A channel without a code may hold null in third_str1, and calling Equals on that value would throw. I therefore call Equals on the row's text, which comes from ToString. The address comparison is written the same way round.

The message itself stays as it is. Its fields, the topic and the meaning of aliveStatus belong to the platform, and there is still one message per row, because two cameras under one code have different addresses and both need reporting. For a unique code whose control matches the address, the result is the same as today unless an earlier control in memory carries the same code with another address; then the control that fits the row is now chosen, which is the better answer. The comments on mqtts and on the status method should also say that a client belongs to a code and not to a row.

A test should pin down four things. Two rows with one code create one client, and Stop stops it exactly once. Two cameras with one code and different states produce different aliveStatus values, whichever control comes first in memory. A shared code whose camera is missing from memory reports 0 and never its neighbour's state. A unique code whose address in memory differs from the loaded one still takes the state of the control with that code. Publishing to an unknown code should keep returning false. The client and the control list are used directly here, so a test probably needs a stand-in for each, or a manual check with two channels set to the same code.

@@ -35,7 +35,9 @@
         /// </summary>
         private static DataTable dataTable = null;
         /// <summary>
-        /// 键key：third_str1
+        /// 键key：third_str1. Holds one started client per code. Rows of dataTable that share a code
+        /// share its client, so there can be fewer entries here than rows there. Every client that
+        /// Start creates is kept here until the next real start, so Stop can reach all of them.
         /// </summary>
        private static Dictionary<string, DingZhi_JieKou8_MQTT> mqtts = null;
         /// <summary>
@@ -281,16 +283,16 @@
 
 
                         string third_str1 = dataTable.Rows[i]["third_str1"].ToString();
+                        // Rows that share a code share one client. A second client for the same
+                        // code would run alongside the first, and only one of them could be kept
+                        // in the dictionary for Stop to find.
+                        if (mqtts.ContainsKey(third_str1))
+                        {
+                            continue;
+                        }
+
                         DingZhi_JieKou8_MQTT mqtt = new DingZhi_JieKou8_MQTT(third_str1);
                         mqtt.Start();
-
-
-                        // If two rows share a code, the dictionary keeps the instance created for
-                        // the later row.
-                        if (mqtts.ContainsKey(third_str1))
-                        {
-                            mqtts.Remove(third_str1);
-                        }
                         mqtts.Add(third_str1, mqtt);
                     }
                     Park_charge.logs.NetWorkLog.Save("开启心跳定时器");
@@ -317,13 +319,11 @@
         {
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
-                for (int i = 0; i < dataTable.Rows.Count; i++)
-                {
-                    string third_str1 = dataTable.Rows[i]["third_str1"].ToString();
-                    if (mqtts.ContainsKey(third_str1))
-                    {
-                        mqtts[third_str1].Stop();
-                    }
+                // Goes by client and not by row: rows that share a code share a client, and each
+                // client is stopped only once.
+                foreach (DingZhi_JieKou8_MQTT mqtt in mqtts.Values)
+                {
+                    mqtt.Stop();
                 }
             }
             dataTable = null;
@@ -336,20 +336,20 @@
         {
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
-                for (int i = 0; i < dataTable.Rows.Count; i++)
-                {
-                    if (mqtts.ContainsKey(third_str1))
-                    {
-                        return mqtts[third_str1].PublishAsync(result, topic);
-                    }
+                // The code alone picks the client, however many rows carry it.
+                DingZhi_JieKou8_MQTT mqtt;
+                if (mqtts.TryGetValue(third_str1, out mqtt))
+                {
+                    return mqtt.PublishAsync(result, topic);
                 }
 
             }
             return false;
         }
         /// <summary>
-        /// Sends one message per loaded channel on deviceTopic/gate through that channel's own
-        /// client.
+        /// Sends one message per loaded channel row on deviceTopic/gate through the client of the
+        /// row's code. Rows that share a code are still reported one by one, each with its own
+        /// camera address and the state of that camera.
         /// </summary>
         public static void UploadHeart()
         {
@@ -362,16 +362,8 @@
                     apiData.Add("deviceIp", dataTable.Rows[i]["cCameraIP"].ToString());
                     apiData.Add("deviceProvider", ParkConfig.ParkServer_DingZhi_JieKou8_deviceProvider);
                     apiData.Add("uploadTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    int index = -1;
-                    // Matches the channel by its code in the in-memory control list.
-                    for (int j = 0; j < Form_Main.controlList.Count; j++)
-                    {
-                        if (Form_Main.controlList[j].third_str1.Equals(dataTable.Rows[i]["third_str1"].ToString()))
-                        {
-                            index = j;
-                            break;
-                        }
-                    }
+                    // Matches the row to its own camera in the in-memory control list.
+                    int index = FindControlIndex(dataTable.Rows[i]);
                     // aliveStatus is 1 only when the control is found and its state is false. A
                     // control with state true, or one not found, gives 0.
                     if (index >= 0)
@@ -398,6 +390,57 @@
                     bool state = PublishAsync(data, topic,dataTable.Rows[i]["third_str1"].ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index in Form_Main.controlList of the control that a channel row stands for,
+        /// or -1. A control that matches both the code and the camera address wins. A control that
+        /// matches only the code is accepted when no other loaded row carries that code, so a
+        /// camera address that differs in memory does not hide the channel.
+        /// </summary>
+        private static int FindControlIndex(DataRow row)
+        {
+            string third_str1 = row["third_str1"].ToString();
+            string cameraIp = row["cCameraIP"].ToString();
+            int codeIndex = -1;
+            for (int i = 0; i < Form_Main.controlList.Count; i++)
+            {
+                // Equals is called on the row's text, because a control without a code may hold
+                // null.
+                if (!third_str1.Equals(Form_Main.controlList[i].third_str1))
+                {
+                    continue;
+                }
+                if (cameraIp.Equals(Form_Main.controlList[i].cCameraIP))
+                {
+                    return i;
+                }
+                if (codeIndex < 0)
+                {
+                    codeIndex = i;
+                }
+            }
+            // With a shared code, the control found by code alone may be another row's camera.
+            if (IsSharedCode(row.Table, third_str1))
+            {
+                return -1;
+            }
+            return codeIndex;
+        }
+        /// <summary>
+        /// Returns true when more than one row of the channel table carries the code.
+        /// </summary>
+        private static bool IsSharedCode(DataTable table, string third_str1)
+        {
+            int count = 0;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (third_str1.Equals(table.Rows[i]["third_str1"].ToString()))
+                {
+                    count++;
+                }
+            }
+            return count > 1;
         }
 
         /// <summary>
